A bait cell can only present one pack. The name is the bare title and the cost is the catalog cost of a single pack, so the shop has no way to offer, say, three packs of the same bait in one cell with a matching price.

Let a bait cell stand for several packs: the name should show how many, the cost should cover all of them, and the shop should be able to ask how many packs are on offer. The pack size row keeps describing one pack. Reject counts below one, and fail rather than quote an overflowed price. Existing single-pack cells must look and cost the same.

The provider takes a Baits instance and a flag, and everything it says about price and name comes straight from the XML model. GetName returns XmlModel.Title as it is, and GetCost hands out whatever ExtractCost reads from XmlModel.Cost. Nothing in the object holds a quantity, so a cell built on it always describes exactly one pack.

Baits are the kind of item where that is a real limit, because they are used up and sold by the pack. The constructor already has a switch for showing the pack size, so the idea of a pack is present here. What is missing is the number of packs. A shop that wants to sell three at once would have to multiply the cost and decorate the title outside the provider, which splits one description over two places and invites a name and a price that disagree.

I therefore want the count to live in the provider, next to the flag, and to be fixed when the provider is built. Both the name and the cost then derive from the same field. A settable count would also work for a quantity picker, but a cell has probably read its texts by the time the value changes, and would then show stale ones until it is refreshed. Building a new provider for a new quantity avoids that question.

The two-argument constructor has to stay. The shop cell controller calls it with displayPackSize: true as a named argument, and the inventory side passes false, so neither the parameter name nor its position may move. I keep that signature and let it chain to a three-argument constructor with a count of one. An optional parameter on the existing constructor would compile for those callers too, but it would replace the two-argument signature in the built assembly, and a separate constructor costs very little.

The name needs some visible sign of the count, otherwise a tripled price simply looks like an expensive pack. I use a short suffix, an x and the number after the title, held in a constant format. A localized sentence would be richer, but it needs a new text key in the language data, and that lies outside what this class can supply. The suffix carries no words, so it should read acceptably in most languages. The title goes in as a format argument and not as part of the format, so braces in a title do no harm.

The pack size row is the one place where I deliberately leave the value alone. It passes XmlModel.Number to the text IDS_ITEM_DESC_PACK_SIZE, and the label speaks of the size of a pack. Putting the total of three packs under that label would make it false. With the count in the name and the size of one pack in the row, the player has both figures. I add a comment there, because the next reader may well wonder why the count is not applied.

For the cost, I let ExtractCost do its work first and then scale the amount it returned. The currency is not touched, since several packs are paid for in the same currency as one. I see no sign in these lines of a bulk discount, so the total is plainly the amount times the count. With a count of one the multiplication is skipped altogether, which means the helper's result reaches single-pack callers exactly as it does now.

Take a bait titled Maggots with Number 20 and a cost that comes out as 15. Today the name is "Maggots", the row receives 20 and the amount is 15, and there is no way to ask for anything else. With a count of three the name becomes "Maggots x3", the row still receives 20 and the amount becomes 45. Built through the two-argument constructor, the same bait still gives "Maggots" and 15.

Two inputs need a decision. A count of zero or less describes no offer at all: zero would give a free cell and a negative number a negative price. I refuse those in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The other is overflow. An amount of 1500000000 with a count of two exceeds the int range, and unchecked arithmetic would quote -1294967296. A checked multiplication throws an OverflowException instead, which is unpleasant in a cell but far better than a wrong price. Sane catalog costs should never get near it.

The shop also needs to know how many packs the quoted price covers, so that a purchase can hand over the right quantity. A read-only property for the count gives it that without parsing the name. Whether the purchase code takes its price from GetCost or reads the catalog by itself still has to be checked before a multi-pack cell goes live, because in the second case the player would see one price and be charged another. No existing caller passes a count, so nothing changes in the meantime.

Tests should first pin the old behaviour: the two-argument constructor gives the bare title, the unscaled amount and a count of one. Then a count of three should give the suffixed name, three times the amount and the same currency, while the pack size row equals that of a single pack. With the flag off, a count of three should still give an empty parameter array, because the count does not force the row to appear.

The limits deserve their own cases: zero and minus one are refused, one is accepted and behaves like the short constructor, and an amount that overflows throws and does not come back negative. A zero cost with a count of three should stay zero. Since the only new import is System, for the exception type, and the interface methods keep their signatures, I expect no follow-up work in other classes until someone actually wants to offer several packs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZennoNix.Catalog;
 using ZennoNix.Catalog.XMLModel;
@@ -15,6 +16,19 @@
         /// Only controls whether the pack size row is added to GetParams.
         /// </summary>
         private bool                                        m_displayPackSize;
+        /// <summary>
+        /// Number of packs the cell stands for, affects name and cost.
+        /// </summary>
+        private int                                         m_packCount;
+
+        /// <summary>
+        /// Pack count of an ordinary cell, also the lowest count allowed.
+        /// </summary>
+        private const int                                   SINGLE_PACK = 1;
+        /// <summary>
+        /// Name of a cell with several packs: title, then pack count.
+        /// </summary>
+        private const string                                MULTI_PACK_NAME_FORMAT = "{0} x{1}";
 
         /// <summary>
         /// Constructors, injects Baits instance and flag indicating if pack size (really number of bites) should be included in parameters list
@@ -22,18 +36,51 @@
         /// <param name="baits">Baits instance</param>
         /// <param name="displayPackSize">Flag indicating if pack size should be added to parameter list</param>
         public BaitsDataProvider( Baits baits, bool displayPackSize )
+            : this( baits, displayPackSize, SINGLE_PACK )
         {
+        }
+
+        /// <summary>
+        /// Constructor for a cell that stands for several packs of the same baits
+        /// </summary>
+        /// <param name="baits">Baits instance</param>
+        /// <param name="displayPackSize">Flag indicating if pack size should be added to parameter list</param>
+        /// <param name="packCount">Number of packs, at least one</param>
+        public BaitsDataProvider( Baits baits, bool displayPackSize, int packCount )
+        {
+            if( packCount < SINGLE_PACK )
+            {
+                throw new ArgumentOutOfRangeException("packCount", packCount, "Baits cell needs at least one pack");
+            }
+
             m_baits = baits;
             m_displayPackSize = displayPackSize;
+            m_packCount = packCount;
+        }
+
+        /// <summary>
+        /// Gets number of packs covered by the name and the cost
+        /// </summary>
+        public int PackCount
+        {
+            get
+            {
+                return m_packCount;
+            }
         }
 
         /// <summary>
         /// Gets name
         /// </summary>
-        /// <returns>Name</returns>
+        /// <returns>Title, followed by the pack count if there are several packs</returns>
         public string GetName()
         {
-            return m_baits.XmlModel.Title;
+            // A single pack keeps the bare title.
+            if( m_packCount == SINGLE_PACK )
+            {
+                return m_baits.XmlModel.Title;
+            }
+            return string.Format(MULTI_PACK_NAME_FORMAT, m_baits.XmlModel.Title, m_packCount);
         }
 
         /// <summary>
@@ -48,6 +95,7 @@
             if( m_displayPackSize )
             {
                 // Number is passed as the format argument of the localized pack size text.
+                // It is the size of one pack, so the pack count is not applied here; GetName shows it.
                 returnedParams.Add(new iGUI.ItemParameterGUI(Localization.Translate("IDS_ITEM_DESC_PACK_SIZE", m_baits.XmlModel.Number)));
             }
             return returnedParams.ToArray();
@@ -66,12 +114,19 @@
         /// <summary>
         /// Gets entity cost (amount and currency)
         /// </summary>
-        /// <param name="amount">Cost amount</param>
+        /// <param name="amount">Cost amount for all packs of the cell</param>
         /// <param name="currency">Cost currency</param>
         public void GetCost(out int amount, out iGUI.Currency currency)
         {
             // Amount and currency both come from the XML cost through the shared helper.
             ShopAndInventoryHelper.ExtractCost(m_baits.XmlModel.Cost, out amount, out currency);
+
+            // The XML cost is for one pack, several packs are paid in the same currency.
+            if( m_packCount > SINGLE_PACK )
+            {
+                // Checked, so a total that does not fit throws instead of showing a wrong price.
+                amount = checked(amount * m_packCount);
+            }
         }
 
         /// <summary>
